The SPI1 and SPI2 options take only a port name, and each always claims pins 0 to 3 of that port. A design that needs pins 0 to 3 for something else cannot use the port for SPI at all, and both interfaces can never share one port.

Let either option also say which half of the port it uses: PA4 should mean pins 4 to 7, and PA0 should mean pins 0 to 3. A bare PA must keep meaning pins 0 to 3. Any other digit stays an invalid value, and pin conflicts are still reported as they are today.

Both options go through the same two stages. The value is matched against a pattern that admits a P and one letter from A to F, ignoring case, and then SetPin turns that port into four IoPin objects with the literal numbers 0, 1, 2 and 3 for sck, sdi, sdo and csb. The user has no say in the pin numbers, because the pattern refuses any extra character and the numbers are written straight into SetPin.

That has two consequences. If anything else holds one of pins 0 to 3 of a port, GetPin gives a nonzero result and SetPin stops with the pin-used error, even if the upper pins are idle. And SPI1 and SPI2 can never sit on the same port, since both ask for the same four pins and SPI2 runs second.

The smallest notation that solves this is an optional digit after the port name. PA4 reads like an ordinary pin name, stays a single word, and so probably passes through GetValue as PA does now. A separate option for the first pin would need a new token and a rule for what happens when it appears without its SPI item. A comma or colon inside the value would depend on how the option parser splits values, which I would rather not lean on.

I only want 0 and 4 as digits. Allowing any start from 0 to 4 would let groups straddle the middle of the port, and a start such as 2 would overlap both halves for no clear gain. Two fixed groups keep the meaning easy to state and guarantee that the lower and upper choices never collide with each other. PA0 is accepted as the explicit spelling of what PA already means, so a user who writes PA4 for one interface can write the other in the same form.

The pattern is currently typed out in both SPI1 and SPI2. Since it now also has to split the port from the digit, I put it in one private constant, PinGroupPattern, with two groups, and use it in both checks and in the helper that builds the pins. That way the check and the split cannot drift apart. The order of the checks in SPI2 stays the same: a malformed value is refused before the test for an SpiOutput pin.

The port lookup must receive only the port part. Passing PA4 whole to GetPort would fail the enum parse and report an invalid value, so the new GetPinGroup hands it the first group of the match. For a bare port that group is the same text as before, and a name that matches but is not a MicronPort member still ends in the invalid value error from SetPin. I spell out the pin numbers as literals in two array initialisers instead of computing them from an offset, because the constructor is only ever given literals here and I do not want to assume its parameter is an int.

Take SPI1 = PA with SPI2 = PA4. Today PA passes and claims pins 0 to 3, while PA4 fails the pattern in SPI2 and gives the invalid value error. With the new lines PA still yields pins 0, 1, 2, 3, and PA4 yields port PA with pins 4, 5, 6, 7, so sck is pin 4 and csb is pin 7. If those four are free, both interfaces fit on one port. The reverse arrangement works too, because the SPI2 condition only counts SpiOutput pins and does not care where they are.

Now SPI1 = PC2. It is refused today and is still refused, since 2 is not an allowed digit. SPI1 = pb4 is accepted, because the case-insensitive option applies to the whole pattern. SPI2 = PA0 after SPI1 = PA passes the pattern and then runs into the pin-used error on sck, which is the right complaint: the value is well formed but the pins are taken. The all-or-nothing rule holds, because the four checks still come before any reservation.

Two things outside this code need checking. Whatever generates the SPI setup probably finds the pins through their role and SPI index, but if it assumes pins 0 to 3 it has to follow the reserved pins instead. Also, some port may have fewer than eight pins on a given chip; I expect GetPin to answer nonzero for a missing pin, which would surface as the pin-used error, but that should be confirmed.

Tests should pin down that PA and PA0 reserve the same four pins, that PA4 reserves 4 to 7 in the order sck, sdi, sdo, csb, and that SPI1 and SPI2 can share a port in either arrangement. They should also cover PA2 and PA44 as invalid values, and a case where only pin 6 is taken beforehand, so that PA4 reports that pin and leaves 4, 5 and 7 free.

@@ -1,7 +1,9 @@
 /*
- * Reads the SPI1 and SPI2 items, each naming a port from PA to PF. For a port, it reserves pins 0
- * to 3 in the roles held by sck, sdi, sdo and csb, and tags each pin with the SPI index. SPI1 runs
- * first because SPI2 is accepted only when at least one SpiOutput pin is already reserved.
+ * Reads the SPI1 and SPI2 items, each naming a port from PA to PF and optionally the first pin of
+ * a group of four: PA and PA0 mean pins 0 to 3, PA4 means pins 4 to 7. The group is reserved in
+ * the roles held by sck, sdi, sdo and csb, in that order, and each pin is tagged with the SPI
+ * index. SPI1 runs first because SPI2 is accepted only when at least one SpiOutput pin is already
+ * reserved.
  */
 using Quaneno.CodeDom.QCode;
 using Quaneno.QCode.Core;
@@ -13,6 +15,10 @@
     // PROCESS SPI ITEMS
     internal class Visitor_SPI : OptionItemVisitor
     {
+        // Group 1 is the port name. Group 2 is the first pin of the group, empty when only the
+        // port is given.
+        private const string PinGroupPattern = "^(P[A-F])([04]?)$";
+
         public Visitor_SPI(OptionAndIOPinSectionsVisitor visitor)
             : base(visitor)
         {
@@ -35,9 +41,10 @@
             if (!GetValue(Tokens_SPI.SPI1, out stmt, out value))
                 return;
 
-            // The case-insensitive pattern accepts only "P" followed by a letter from A to F. A
-            // name that passes but is not a MicronPort member still fails later in GetPort.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(value, "^P[A-F]$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            // The case-insensitive pattern accepts only "P", a letter from A to F and an optional
+            // 0 or 4. A port name that passes but is not a MicronPort member still fails later in
+            // GetPort.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(value, PinGroupPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
             {
                 ERROR_INVALID_VALUE(stmt);
                 return;
@@ -50,7 +57,7 @@
             string value;
             if (!GetValue(Tokens_SPI.SPI2, out stmt, out value))
                 return;
-            if (!System.Text.RegularExpressions.Regex.IsMatch(value, "^P[A-F]$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            if (!System.Text.RegularExpressions.Regex.IsMatch(value, PinGroupPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
             {
                 ERROR_INVALID_VALUE(stmt);
                 return;
@@ -77,29 +84,55 @@
             port = (MicronPort)(-1);
             return false;
         }
+        // Turns an item value into its four pins, ordered sck, sdi, sdo, csb. Returns false when
+        // the value does not match the pattern or its port is unknown.
+        private bool GetPinGroup(string value, out IoPin[] pins)
+        {
+            pins = null;
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(value, PinGroupPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return false;
+
+            // Only the port part is a MicronPort name, so the digit is kept away from GetPort.
+            MicronPort port;
+            if (!GetPort(match.Groups[1].Value, out port))
+                return false;
+
+            if (match.Groups[2].Value == "4")
+            {
+                pins = new IoPin[]{new IoPin(port, 4), new IoPin(port, 5),
+                    new IoPin(port, 6), new IoPin(port, 7)};
+            }
+            else
+            {
+                pins = new IoPin[]{new IoPin(port, 0), new IoPin(port, 1),
+                    new IoPin(port, 2), new IoPin(port, 3)};
+            }
+            return true;
+        }
         private void SetPin(string value, int num, CodeVariableAssignStatement stmt)
         {
-            MicronPort port;
-            if (!GetPort(value, out port))
+            IoPin[] pins;
+            if (!GetPinGroup(value, out pins))
             {
                 ERROR_INVALID_VALUE(stmt);
                 return;
             }
             // All four pins are checked before any is reserved. A nonzero result from GetPin stops
             // with the pin-used error, so either all four pins are reserved or none are.
-            IoPin sck = new IoPin(port, 0);
+            IoPin sck = pins[0];
             Dictionary<string, object> sckAttributes;
             if (ParseInfo.IoPinManager.GetPin(sck, out sckAttributes) != 0)
             { Owner.ERROR_PIN_HAS_USED(stmt, sck); return; }
-            IoPin sdi = new IoPin(port, 1);
+            IoPin sdi = pins[1];
             Dictionary<string, object> sdiAttributes;
             if (ParseInfo.IoPinManager.GetPin(sdi, out sdiAttributes) != 0)
             { Owner.ERROR_PIN_HAS_USED(stmt, sdi); return; }
-            IoPin sdo = new IoPin(port, 2);
+            IoPin sdo = pins[2];
             Dictionary<string, object> sdoAttributes;
             if (ParseInfo.IoPinManager.GetPin(sdo, out sdoAttributes) != 0)
             { Owner.ERROR_PIN_HAS_USED(stmt, sdo); return; }
-            IoPin csb = new IoPin(port, 3);
+            IoPin csb = pins[3];
             Dictionary<string, object> csbAttributes;
             if (ParseInfo.IoPinManager.GetPin(csb, out csbAttributes) != 0)
             { Owner.ERROR_PIN_HAS_USED(stmt, csb); return; }
